The middle-slab angle test covers a single combination: the left side in degrees, the right side in slope %, on a model aligned with the global axes. It never shows that the angle type belongs to each side on its own, or that the tilt follows the main lines when the model is turned and drawn in mixed directions. The test should cover these cases too.

AnglesTiltTheMiddleSlabs builds the default model with mainLeft=1 and mainRight=1, leftAngle=10 with leftAngleType=1 and rightAngle=5 with rightAngleType=0. It checks each slab's solid. The minimum Z must be 0. The maximum Z must be 1500 sin a + 60 cos a, where a is hard-coded as 10° for slabs centred above Y 8000, atan(0.05) for those below Y 0, and zero for the main slabs. Because the two sides always use different types, a plugin that read one side's type for both sides would fail here. A plugin that mixed up which angle goes with which type would pass, as long as the other pairing happened to give the same numbers. The test also only runs on axis-aligned geometry. A tilt about a global axis rather than about the main line would look the same there.

I want the test to become a theory over both angles, both types and whether the model is turned. I also want a small helper that turns an angle and its type into radians: type 1 is degrees, type 0 is atan(value / 100). The expected angle then follows from the inputs and not from literals. There are three cases. The first is the existing one (10° left, 5 % right, unturned). The second swaps them (5 % left, 10° right), which pins each type to its own side. The third is the existing setting on the turned sample. For the turned run I reuse RunTurned rather than building another plane by hand. It already leaves the work plane in the sample's local frame. In that frame the main lines lie at Y 0 and 8000, and the secondary lines lie 1500 outside them. The frame's normal is (0.8, 0.6, 0) × (−0.6, 0.8, 0) = (0, 0, 1), so local Z is global Z. The same Y split and the same Z bounds therefore apply unchanged. In the turned sample the left beam runs from (4200, 14400) to (−3800, 8400). Its start lies at local (10000, 8000), so it is drawn against the local X direction. This checks that a reversed main line still tilts its slab upward.

Here are the values. With 10° the top is 1500 × 0.1736 + 60 × 0.9848, about 319.6. With 5 % the slope angle is atan(0.05), about 2.86°, and the top is 1500 × 0.0499 + 60 × 0.9988, about 134.8. In the swapped case the left middle slabs must reach about 134.8 and the right ones about 319.6. Today that case is not exercised at all. The new first case expects exactly what the present assertions expect, so no existing check is loosened. The assertions that the count is 15 and that the bottom is 0 stay for every case.

The attribute string is assembled from the parameters in the same key=value;… form the other tests use. RunTurned accepts it as it is, because it passes the string straight to TestHost with the default picks. The comments above the test and inside the loop are updated so they no longer speak of fixed degrees on the left and percent on the right. The helper sits next to the other small static helpers at the top of the class.

One thing still has to be checked in a run. The plugin should treat the turned sample's middle slabs the same way it treats the default ones when no support distances are given. TurnedModelGivesTheSampleLayoutTurned already shows this for the plan layout, so I expect the heights to agree as well.

@@ -34,6 +34,12 @@
 			// Ordering by numeric min X, then by text, makes the result independent of the order
 			// the parts were created in.
 			return boxes.OrderBy(b => int.Parse(b.Split(',')[0])).ThenBy(b => b).ToArray();
+		}
+
+		// The tilt of a middle slab in radians: angle type 1 is degrees, 0 a slope in %.
+		static double Tilt(int angle, int angleType)
+		{
+			return angleType == 1 ? angle * Math.PI / 180 : Math.Atan(angle / 100.0);
 		}
 
 		// Plan extents of the parts in the current work plane.
@@ -106,17 +112,22 @@
 			Assert.Equal(Sorted(expected), Boxes(slabs));
 		}
 
-		// Left angle in degrees, right in slope %: each 1500 mm middle slab turns up about its main line, the main slabs stay flat.
-		[Fact]
-		public void AnglesTiltTheMiddleSlabs()
+		// Each 1500 mm middle slab turns up about its main line by its own side's angle, in degrees (type 1) or slope % (type 0),
+		// in the turned model as well; the main slabs stay flat.
+		[Theory]
+		[InlineData(10, 1, 5, 0, false)]
+		[InlineData(5, 0, 10, 1, false)]
+		[InlineData(10, 1, 5, 0, true)]
+		public void AnglesTiltTheMiddleSlabs(int leftAngle, int leftAngleType, int rightAngle, int rightAngleType, bool turned)
 		{
-			List<Part> slabs = new TestHost("mainLeft=1;mainRight=1;leftAngle=10;leftAngleType=1;rightAngle=5;rightAngleType=0").Run();
+			string attributes = "mainLeft=1;mainRight=1;leftAngle=" + leftAngle + ";leftAngleType=" + leftAngleType + ";rightAngle=" + rightAngle + ";rightAngleType=" + rightAngleType;
+			List<Part> slabs = turned ? RunTurned(attributes) : new TestHost(attributes).Run();
 			Assert.Equal(15, slabs.Count);
 			foreach (Solid solid in slabs.Select(p => p.GetSolid()))
 			{
-				// Y above 8000 is the left middle slab and below 0 the right one; 5 % is
-				// atan(0.05), about 2.86°.
-				double middleY = (solid.MinimumPoint.Y + solid.MaximumPoint.Y) / 2, angle = middleY > 8000 ? 10 * Math.PI / 180 : middleY < 0 ? Math.Atan(0.05) : 0;
+				// Y above 8000 is the left middle slab and below 0 the right one, in the turned
+				// model's own frame too; 5 % is atan(0.05), about 2.86°.
+				double middleY = (solid.MinimumPoint.Y + solid.MaximumPoint.Y) / 2, angle = middleY > 8000 ? Tilt(leftAngle, leftAngleType) : middleY < 0 ? Tilt(rightAngle, rightAngleType) : 0;
 				Assert.Equal(0, solid.MinimumPoint.Z, 1.0);
 				// The top of a tilted slab is 1500 sin a + 60 cos a, about 319.6 at 10° and 134.8
 				// at 5 %.
